Every control path for the PvP fight panel spells out the whole route from the UI root again, and the ten player slots each repeat the name of their fight button. Moving the panel, or a container inside it, means correcting dozens of long strings by hand, and one that is missed still compiles and simply points at a node that is gone. Rework the path definitions so that the root location and each shared node name are stated in a single place. All existing public names and the exact strings they hold must stay as they are.

The class is a catalogue of scene paths for the PvpFightChoose panel. It has thirty-two PATH constants, and each one starts from the literal "/UIRoot/Camera/Stretch/StretchPanel/" and then walks down again through NAME_PVP_PANEL, usually NAME_PVP_MIDDLE, often NAME_PVP_MAIN, and so on to the node itself. The NAME constants spare us from retyping most node names, but nothing records the parent relationship. The header comment admits the cost outright: moving the panel root means editing every PATH.

The root literal is only the most visible part of this. Twenty-two of the paths also pass through Main, and each of them spells out the Middle and Main steps on its own. If Main were moved out of Middle, all twenty-two would need the same correction, plus PATH_PVP_MAIN itself. The ten fight paths repeat one step more, since each of them also names Content2. The deeper a control sits, the more unrelated facts its line carries.

The danger lies in how a slip fails. These are plain strings, so the compiler accepts any of them. Suppose someone moves the panel and updates thirty-one paths but forgets PATH_PVP_FIGHT_P7. That constant still has a well-formed value, but it names a node that is no longer there. The header says a static table maps the clickable paths to handlers, so the likely outcome is one slot whose button does nothing while its neighbours work, which is easy to overlook in a quick manual check.

The remedy is already hinted at in the code. The comment on PATH_PVP_MIDDLE says it holds the same text as PATH_PVP_PANEL plus "/Middle", only repeated rather than built. C# allows a const to be initialised from other consts, so I can build it that way and do the same all the way down: Middle from the panel, Main from Middle, Content2 from Main, each player button from Content2. Then each PATH line says which parent it hangs from and what it is called, and nothing else.

For the top of the tree I introduce PATH_PVP_ROOT, holding "/UIRoot/Camera/Stretch/StretchPanel" with no trailing slash. Leaving the slash off lets every join use the same shape, a path followed by "/" and a name, so there is no special case at the first level where someone could produce a doubled separator. It is private, because nothing outside the class needs a new name for a piece of text that was never exposed separately before.

A few names have the same fault one level down. NAME_PVP_MOVEUP and NAME_PVP_MOVEDOWN each embed "Move/", NAME_PVP_JUNGONGNUM and NAME_PVP_JUNXIAN each embed "JunGong/", and the ten slot names each embed "FightBtn". Renaming the Move node today means touching two strings, and renaming the player button means touching ten. I give Move, JunGong and the slot button a private constant each and compose the compound names from them.

Those compound names have to keep their two-level values. NAME_PVP_FIGHT_P1 is public and currently equals "player1/FightBtn", and other code may probably look up a child with it relative to Content2. So I do not reduce it to "player1" and shift the button into the path. It stays the same string, only put together from "player1/" and the shared button name, and the comment saying that each slot name spans two levels stays true.

The Random area has its own node called FightBtn, through NAME_PVP_RANDOM_FIGHT. It is tempting to reuse that constant for the player slots, since the text is identical, but they are different nodes under different parents that merely share a name at present. Tying them together would mean that renaming the button in Random silently changes ten player paths. I keep them independent, and the comment on the new constant says so.

FirstVictory is a small exception to the parent rule. It has a NAME but no PATH, and its comment states that. Only Countdown and Desc sit below it, so I build those two from PATH_PVP_MAIN, the FirstVictory name and their own name. Adding a path just for two adjacent lines would gain little and would make that comment false. A rename of FirstVictory already has one place to happen, and a move of Main now reaches both children.

Another option would be to replace the ten slot constants with a helper that composes a path from a slot number, or to fill an array in a loop. That would be shorter, but the constants are public and calling code may use them where a compile-time constant is required, such as a switch label or an attribute argument. A static readonly field or a method result cannot stand there. Keeping const everywhere also means no new work at type initialisation and no dependence on the order of static fields.

Taking PATH_PVP_FIGHT_P7 as an example, the present expression gives "/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2/player7/FightBtn". Under the new definitions PATH_PVP_CONTENT2 evaluates to "/UIRoot/Camera/Stretch/StretchPanel/PvpFightChoose/Middle/Main/Content2", NAME_PVP_FIGHT_P7 evaluates to "player7/FightBtn", and joining them with "/" gives the same string. PATH_PVP_YANXIBTN is worth checking too, because it runs through LeftBtns rather than Middle: it comes out as ".../PvpFightChoose/LeftBtns/YanXiBtn" both ways.

The gain shows when something moves. If the panel went under "/UIRoot/Camera/Center", the present code needs thirty-two corrections to its prefix, while the new code needs PATH_PVP_ROOT alone. If the slot button became "AttackBtn", ten slot names need changing today and one constant afterwards, with the Random button unaffected. Moving Main directly under the panel becomes a change to PATH_PVP_MAIN, and its descendants follow.

UIStaticEvent takes UIPvpFightChoose.clickEventTable, and nothing about that table needs to change. The path constants keep their names, their type and their values, so entries keyed by them keep the same keys. Since consts are folded at compile time, the composed forms give the same literals as the long ones. Two comments do go stale, the header's remark about editing every PATH and the note about Middle repeating the prefix, and both need rewording to describe the new arrangement.

A test should pin literal strings and not rebuild them from the same constants, or it would agree with any mistake. One path from each branch covers the composition: the close button in Middle, YanXiBtn in LeftBtns, Countdown under FirstVictory, the fight button in Random, MoveDown, JunXian, and slots 1 and 10. I would also assert that NAME_PVP_MOVEUP is still "Move/MoveUp" and that the ten fight paths are all distinct, since a wrong slot digit is the likeliest slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene-hierarchy paths of the "PvpFightChoose" panel and a static table mapping the
- * clickable ones to PvpFightChoose handlers. Each PATH here writes out the full
- * "/UIRoot/Camera/Stretch/StretchPanel/" prefix and then joins NAME constants. Renaming a node
- * means changing its NAME, while moving the panel root means editing every PATH. Middle and
+ * clickable ones to PvpFightChoose handlers. The location of the panel is written once, in
+ * PATH_PVP_ROOT, and every other PATH joins the PATH of a node above it with NAME constants.
+ * Renaming a node means changing its NAME, moving the panel means changing PATH_PVP_ROOT, and
+ * moving a container means changing its own PATH, which its children then follow. Middle and
  * LeftBtns sit under the panel, Main and Random sit under Middle, and Content2 under Main holds
  * ten player slots. The class derives from MonoBehaviour but declares only constants and the
  * static table.
@@ -13,41 +14,45 @@
 public class UIPvpFightChoose : MonoBehaviour
 {
     #region pvp控件
+    /// <summary>
+    /// Node that holds the panel, without a trailing slash. Every PATH below starts from here.
+    /// </summary>
+    private const string PATH_PVP_ROOT = "/UIRoot/Camera/Stretch/StretchPanel";
+
     public const string NAME_PVP_PANEL = "PvpFightChoose";
-    public const string PATH_PVP_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL;
+    public const string PATH_PVP_PANEL = PATH_PVP_ROOT + "/" + NAME_PVP_PANEL;
 
     public const string NAME_PVP_MIDDLE = "Middle";
     /// <summary>
-    /// Same text as PATH_PVP_PANEL + "/Middle"; the prefix is repeated rather than built from
-    /// PATH_PVP_PANEL.
+    /// Every path below runs through Middle, except those of LeftBtns and its YanXiBtn.
     /// </summary>
-    public const string PATH_PVP_MIDDLE = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/"+ NAME_PVP_MIDDLE;
+    public const string PATH_PVP_MIDDLE = PATH_PVP_PANEL + "/" + NAME_PVP_MIDDLE;
     public const string NAME_PVP_CLOSE_BTN = "CloseBtn";
-    public const string PATH_PVP_CLOSE_BTN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_CLOSE_BTN;
+    public const string PATH_PVP_CLOSE_BTN = PATH_PVP_MIDDLE + "/" + NAME_PVP_CLOSE_BTN;
     public const string NAME_PVP_CLASSES_BTNS = "LeftBtns";
     /// <summary>
     /// LeftBtns hangs directly from the panel, beside Middle, so its paths skip "/Middle".
     /// </summary>
-    public const string PATH_PVP_CLASSES_BTNS = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_CLASSES_BTNS;
+    public const string PATH_PVP_CLASSES_BTNS = PATH_PVP_PANEL + "/" + NAME_PVP_CLASSES_BTNS;
     public const string NAME_PVP_ALLPLAYERBTN = "AllPlayerBtn";
     /// <summary>
     /// AllPlayerBtn and RandomPlayerBtn sit directly in Middle, not in Main.
     /// </summary>
-    public const string PATH_PVP_ALLPLAYERBTN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_ALLPLAYERBTN;
+    public const string PATH_PVP_ALLPLAYERBTN = PATH_PVP_MIDDLE + "/" + NAME_PVP_ALLPLAYERBTN;
     public const string NAME_PVP_RANDOMPLAYERBTN = "RandomPlayerBtn";
-    public const string PATH_PVP_RANDOMPLAYERBTN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_RANDOMPLAYERBTN;
+    public const string PATH_PVP_RANDOMPLAYERBTN = PATH_PVP_MIDDLE + "/" + NAME_PVP_RANDOMPLAYERBTN;
     //@LeftBtns
     public const string NAME_PVP_YANXIBTN = "YanXiBtn";
     /// <summary>
     /// Resolves to ".../PvpFightChoose/LeftBtns/YanXiBtn".
     /// </summary>
-    public const string PATH_PVP_YANXIBTN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_CLASSES_BTNS + "/" + NAME_PVP_YANXIBTN;
+    public const string PATH_PVP_YANXIBTN = PATH_PVP_CLASSES_BTNS + "/" + NAME_PVP_YANXIBTN;
 
     public const string NAME_PVP_MAIN = "Main";
     /// <summary>
     /// Main is the parent of most nodes below, including both Content nodes.
     /// </summary>
-    public const string PATH_PVP_MAIN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN;
+    public const string PATH_PVP_MAIN = PATH_PVP_MIDDLE + "/" + NAME_PVP_MAIN;
     /// <summary>
     /// FirstVictory has no PATH of its own. Only its Countdown and Desc children get full paths,
     /// and neither has a click handler.
@@ -55,95 +60,103 @@
     public const string NAME_PVP_FIRST_VICTORY = "FirstVictory";
     public const string NAME_PVP_FIRST_VICTORY_COUNTDOWN = "Countdown";
     public const string NAME_PVP_FIRST_VICTORY_DESC = "Desc";
-    public const string PATH_PVP_FIRST_VICTORY_COUNTDOWN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_FIRST_VICTORY + "/" + NAME_PVP_FIRST_VICTORY_COUNTDOWN;
-    public const string PATH_PVP_FIRST_VICTORY_DESC = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_FIRST_VICTORY + "/" + NAME_PVP_FIRST_VICTORY_DESC;
+    public const string PATH_PVP_FIRST_VICTORY_COUNTDOWN = PATH_PVP_MAIN + "/" + NAME_PVP_FIRST_VICTORY + "/" + NAME_PVP_FIRST_VICTORY_COUNTDOWN;
+    public const string PATH_PVP_FIRST_VICTORY_DESC = PATH_PVP_MAIN + "/" + NAME_PVP_FIRST_VICTORY + "/" + NAME_PVP_FIRST_VICTORY_DESC;
     //@Random
     public const string NAME_PVP_RANDOM = "Random";
     /// <summary>
     /// Random is a sibling of Main inside Middle.
     /// </summary>
-    public const string PATH_PVP_RANDOM = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_RANDOM;
+    public const string PATH_PVP_RANDOM = PATH_PVP_MIDDLE + "/" + NAME_PVP_RANDOM;
     public const string NAME_PVP_RANDOM_FIGHT = "FightBtn";
     /// <summary>
     /// The name FightBtn recurs inside each player slot name, but this path runs through Random, so
     /// it differs from the player keys. The table maps it to OnRandomRefleshBtnClicked.
     /// </summary>
-    public const string PATH_PVP_RANDOM_FIGHT= "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_RANDOM + "/" + NAME_PVP_RANDOM_FIGHT;
+    public const string PATH_PVP_RANDOM_FIGHT = PATH_PVP_RANDOM + "/" + NAME_PVP_RANDOM_FIGHT;
 
     public const string NAME_PVP_LOADING = "Loading";
     /// <summary>
     /// Loading and ScrollViewCamera have no table entry.
     /// </summary>
-    public const string PATH_PVP_LOADING = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_LOADING;
+    public const string PATH_PVP_LOADING = PATH_PVP_MAIN + "/" + NAME_PVP_LOADING;
     public const string NAME_PVP_CAMERA = "ScrollViewCamera";
-    public const string PATH_PVP_CAMERA = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CAMERA;
+    public const string PATH_PVP_CAMERA = PATH_PVP_MAIN + "/" + NAME_PVP_CAMERA;
     public const string NAME_PVP_REFLESHBTN = "RefleshBtn";
     /// <summary>
     /// RefleshBtn is the only node directly under Main with a handler; MoveUp, MoveDown and
     /// PaiHangBangBtn have none.
     /// </summary>
-    public const string PATH_PVP_REFLESHBTN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_REFLESHBTN;
-    public const string NAME_PVP_MOVEUP = "Move/MoveUp";
+    public const string PATH_PVP_REFLESHBTN = PATH_PVP_MAIN + "/" + NAME_PVP_REFLESHBTN;
+    private const string NAME_PVP_MOVE = "Move";
+    public const string NAME_PVP_MOVEUP = NAME_PVP_MOVE + "/MoveUp";
     /// <summary>
     /// The name holds a slash and spans two levels, Move and then MoveUp. The same holds for
     /// MoveDown and the two JunGong names.
     /// </summary>
-    public const string PATH_PVP_MOVEUP = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_MOVEUP;
-    public const string NAME_PVP_MOVEDOWN = "Move/MoveDown";
-    public const string PATH_PVP_MOVEDOWN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_MOVEDOWN;
+    public const string PATH_PVP_MOVEUP = PATH_PVP_MAIN + "/" + NAME_PVP_MOVEUP;
+    public const string NAME_PVP_MOVEDOWN = NAME_PVP_MOVE + "/MoveDown";
+    public const string PATH_PVP_MOVEDOWN = PATH_PVP_MAIN + "/" + NAME_PVP_MOVEDOWN;
     public const string NAME_PVP_PAIHANGBANGBTN = "PaiHangBangBtn";
-    public const string PATH_PVP_PAIHANGBANGBTN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_PAIHANGBANGBTN;
-    public const string NAME_PVP_JUNGONGNUM = "JunGong/Num";
-    public const string PATH_PVP_JUNGONGNUM = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_JUNGONGNUM;
-    public const string NAME_PVP_JUNXIAN = "JunGong/JunXian";
-    public const string PATH_PVP_JUNXIAN = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_JUNXIAN;
+    public const string PATH_PVP_PAIHANGBANGBTN = PATH_PVP_MAIN + "/" + NAME_PVP_PAIHANGBANGBTN;
+    private const string NAME_PVP_JUNGONG = "JunGong";
+    public const string NAME_PVP_JUNGONGNUM = NAME_PVP_JUNGONG + "/Num";
+    public const string PATH_PVP_JUNGONGNUM = PATH_PVP_MAIN + "/" + NAME_PVP_JUNGONGNUM;
+    public const string NAME_PVP_JUNXIAN = NAME_PVP_JUNGONG + "/JunXian";
+    public const string PATH_PVP_JUNXIAN = PATH_PVP_MAIN + "/" + NAME_PVP_JUNXIAN;
     #endregion
     public const string NAME_PVP_CONTENT = "Content";
     /// <summary>
     /// Content and Content2 both sit in Main; only Content2 holds the player buttons.
     /// </summary>
-    public const string PATH_PVP_CONTENT = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT;
+    public const string PATH_PVP_CONTENT = PATH_PVP_MAIN + "/" + NAME_PVP_CONTENT;
 
     public const string NAME_PVP_CONTENT2 = "Content2";
-    public const string PATH_PVP_CONTENT2 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2;
+    public const string PATH_PVP_CONTENT2 = PATH_PVP_MAIN + "/" + NAME_PVP_CONTENT2;
 
     //@Main/Content2/player
-    public const string NAME_PVP_FIGHT_P1 = "player1/FightBtn";
+    /// <summary>
+    /// Button inside every player slot. Kept apart from NAME_PVP_RANDOM_FIGHT, which names a
+    /// different node that happens to share the text.
+    /// </summary>
+    private const string NAME_PVP_PLAYER_FIGHT = "FightBtn";
+
+    public const string NAME_PVP_FIGHT_P1 = "player1/" + NAME_PVP_PLAYER_FIGHT;
     /// <summary>
     /// Each slot name spans two levels, so this resolves to ".../Main/Content2/player1/FightBtn".
     /// Slots run from player1 to player10, with no player0.
     /// </summary>
-    public const string PATH_PVP_FIGHT_P1 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P1;
+    public const string PATH_PVP_FIGHT_P1 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P1;
 
-    public const string NAME_PVP_FIGHT_P2 = "player2/FightBtn";
-    public const string PATH_PVP_FIGHT_P2 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P2;
+    public const string NAME_PVP_FIGHT_P2 = "player2/" + NAME_PVP_PLAYER_FIGHT;
+    public const string PATH_PVP_FIGHT_P2 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P2;
 
-    public const string NAME_PVP_FIGHT_P3 = "player3/FightBtn";
-    public const string PATH_PVP_FIGHT_P3 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P3;
+    public const string NAME_PVP_FIGHT_P3 = "player3/" + NAME_PVP_PLAYER_FIGHT;
+    public const string PATH_PVP_FIGHT_P3 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P3;
 
-    public const string NAME_PVP_FIGHT_P4 = "player4/FightBtn";
-    public const string PATH_PVP_FIGHT_P4 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P4;
+    public const string NAME_PVP_FIGHT_P4 = "player4/" + NAME_PVP_PLAYER_FIGHT;
+    public const string PATH_PVP_FIGHT_P4 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P4;
 
-    public const string NAME_PVP_FIGHT_P5 = "player5/FightBtn";
-    public const string PATH_PVP_FIGHT_P5 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P5;
+    public const string NAME_PVP_FIGHT_P5 = "player5/" + NAME_PVP_PLAYER_FIGHT;
+    public const string PATH_PVP_FIGHT_P5 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P5;
 
-    public const string NAME_PVP_FIGHT_P6 = "player6/FightBtn";
-    public const string PATH_PVP_FIGHT_P6 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL +  "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P6;
+    public const string NAME_PVP_FIGHT_P6 = "player6/" + NAME_PVP_PLAYER_FIGHT;
+    public const string PATH_PVP_FIGHT_P6 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P6;
 
-    public const string NAME_PVP_FIGHT_P7 = "player7/FightBtn";
-    public const string PATH_PVP_FIGHT_P7 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P7;
+    public const string NAME_PVP_FIGHT_P7 = "player7/" + NAME_PVP_PLAYER_FIGHT;
+    public const string PATH_PVP_FIGHT_P7 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P7;
 
-    public const string NAME_PVP_FIGHT_P8 = "player8/FightBtn";
-    public const string PATH_PVP_FIGHT_P8 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P8;
+    public const string NAME_PVP_FIGHT_P8 = "player8/" + NAME_PVP_PLAYER_FIGHT;
+    public const string PATH_PVP_FIGHT_P8 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P8;
 
-    public const string NAME_PVP_FIGHT_P9 = "player9/FightBtn";
-    public const string PATH_PVP_FIGHT_P9 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P9;
+    public const string NAME_PVP_FIGHT_P9 = "player9/" + NAME_PVP_PLAYER_FIGHT;
+    public const string PATH_PVP_FIGHT_P9 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P9;
 
-    public const string NAME_PVP_FIGHT_P10 = "player10/FightBtn";
+    public const string NAME_PVP_FIGHT_P10 = "player10/" + NAME_PVP_PLAYER_FIGHT;
     /// <summary>
     /// Last slot. Adding an eleventh needs a NAME and PATH pair here plus a table entry.
     /// </summary>
-    public const string PATH_PVP_FIGHT_P10 = "/UIRoot/Camera/Stretch/StretchPanel/" + NAME_PVP_PANEL + "/" + NAME_PVP_MIDDLE + "/" + NAME_PVP_MAIN + "/" + NAME_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P10;
+    public const string PATH_PVP_FIGHT_P10 = PATH_PVP_CONTENT2 + "/" + NAME_PVP_FIGHT_P10;
 
     /// <summary>
     /// All ten player fight buttons map to the one OnFightBtnClicked handler, so the table carries
